The PZN barcode only takes six data digits, which covers the older seven-digit numbers but not the current eight-digit ones. It should also accept seven data digits and produce the check digit that belongs to them. People who still hold six-digit data should be able to ask for it in the eight-digit form, with a leading zero in both the bars and the printed text. That choice should be off by default, and available both when creating a barcode and afterwards. Six-digit barcodes must otherwise come out exactly as they do today.

The class is built around a single shape of number. Initialize sets requiredLength to an array holding only 6, and its comment says outright that PZN data is six digits only, with the check digit appended afterwards. A seven-digit body, which is what an eight-digit PZN has once its check digit is taken off, therefore does not fit what the class declares. The base class probably enforces that array when Data is assigned or when the barcode is drawn.

Because requiredLength is already an array, the natural way to accept another length is to list it there. I read the array as a set of permitted lengths, which its type strongly suggests, but the base class has to be checked on that point. Six stays first in the list, and the allowed symbols remain the ten digits, so nothing about six-digit input moves.

Widening the length is not enough, though, because the check digit calculation is tied to six digits as well. The weight counter starts at a fixed 2 and rises by one per digit, which gives 2 to 7 for six digits. Seven digits under the same start would be weighted 2 to 8, whereas the eight-digit form weights them 1 to 7. The failure would be silent: a barcode would still be produced, just with the wrong last digit.

The input 1234567 shows it. With the present starting weight the sum is 2+6+12+20+30+42+56 = 168, and 168 % 11 is 3. With weights 1 to 7 the sum is 1+4+9+16+25+36+49 = 140, and 140 % 11 is 8. So adding a second permitted length on its own would print and encode 3 where 8 belongs, which is worse than refusing the number.

The fix is to pick the starting weight from the length of the string being summed: 1 when it has seven digits, 2 in every other case. That means fetching dataForChecking before the counter is set, which is only a reordering of two declarations. For 123456 the start is still 2, the sum is still 112 and the check digit is still 2, as the existing comment works out.

I considered deriving the weight from the distance to the end of the string, which would cover both lengths in one formula. It would also change the sum for any other length that somehow reaches this method, and it hides the rule behind arithmetic. A plain choice between two starting values is easier to compare with the two number forms, and it leaves everything that is not seven digits alone.

The second need is old data. Someone with six-digit bodies in a database may want labels in the eight-digit form, which is the same number with a zero in front. They could prepend the zero themselves once seven digits are accepted, but then every caller has to know that rule and test the length first. A boolean option on the barcode puts it in one place, and leaving it false by default keeps present output as it is.

The zero has no effect on the check digit, and that makes the option cheap. Under the eight-digit weights the leading zero is multiplied by 1 and adds nothing, and the six digits after it get 2 to 7, exactly what they get on their own. So 0123456 and 123456 both sum to 112 and both give 2. The calculation can go on working from the data as supplied, without knowing about the option at all.

That leaves the two places where the number becomes visible. GetBarcodeSymbols inserts a dash at position 1, right after the leading symbol, so inserting the dash followed by the zero puts the zero directly in front of the first data digit. GetBarcodeText builds its string from the "PZN-" prefix and the data, and the zero goes between them. Both must agree, so I want one small private helper that decides whether a zero is due, rather than the same condition written twice.

With the option on and 123456 as data, the printed text goes from PZN-1234562 to PZN-01234562, and the bars gain the same zero after the dash. With the option off the helper returns an empty string and both results are what they are now. With 1234567 the text is PZN-12345678 whichever way the option is set, since that number already has its full length and must not be padded again.

Rewriting Data itself to hold the padded number would be the obvious alternative. I prefer not to: a caller who sets six digits should read six digits back, and the result would depend on whether the option or the data was assigned first. Deciding at output time avoids both problems, and the option can be switched either way without losing what was supplied. The helper also tolerates missing data, so it adds no new failure of its own there.

For construction, a further overload taking the data, the position and the option fits next to the existing ones and delegates to the three-argument constructor, so assignment of the data still goes through the same path. The existing constructors keep their signatures. Their parameter comments say only "The data.", which is no longer helpful when two lengths are valid, so they should state that six or seven digits are expected and that the check digit is left out. One thing to check is whether the base class measures the barcode before the option can be changed; if it keeps a width from earlier, the property would have to refresh it.

Tests should pin the check digits for both lengths: 2 for 123456, 8 for 1234567 and 2 for 0123456. They should also compare the symbols and text for 123456 with the option off against today's output, then with it on against the output for 0123456, which ought to be identical. A seven-digit number with the option on guards against double padding, and five or eight digits should be treated as they are today.

@@ -5,8 +5,17 @@
     /// <summary>
     /// Represents a German PZN(Pharmazentralnummer) Barcode
     /// </summary>
+    /// <remarks>
+    /// The data is given without its check digit: six digits for a PZN7, seven digits for a PZN8.
+    /// </remarks>
     public class PDFPZNBarcode : PDFCode39Barcode
     {
+        // Number of data digits, check digit excluded, in a seven-digit and an eight-digit PZN.
+        private const int Pzn7DataLength = 6;
+        private const int Pzn8DataLength = 7;
+
+        private bool expandToEightDigits;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFPZNBarcode"/> class.
         /// </summary>
@@ -17,7 +26,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFPZNBarcode"/> class.
         /// </summary>
-        /// <param name="data">The data.</param>
+        /// <param name="data">The six or seven data digits, without the check digit.</param>
         /// <param name="left">The left.</param>
         /// <param name="top">The top.</param>
         public PDFPZNBarcode(string data, double left, double top)
@@ -33,10 +42,36 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFPZNBarcode"/> class.
         /// </summary>
-        /// <param name="data">The data.</param>
+        /// <param name="data">The six or seven data digits, without the check digit.</param>
         public PDFPZNBarcode(string data)
             : this(data, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PDFPZNBarcode"/> class.
+        /// </summary>
+        /// <param name="data">The six or seven data digits, without the check digit.</param>
+        /// <param name="left">The left.</param>
+        /// <param name="top">The top.</param>
+        /// <param name="expandToEightDigits">
+        /// <c>true</c> to output six-digit data in the eight-digit form.
+        /// </param>
+        public PDFPZNBarcode(string data, double left, double top, bool expandToEightDigits)
+            : this(data, left, top)
+        {
+            this.expandToEightDigits = expandToEightDigits;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether six-digit data is output in the eight-digit
+        /// form, with a leading zero in the bars and in the printed text. Seven-digit data is not
+        /// affected. The default is <c>false</c>.
+        /// </summary>
+        public bool ExpandToEightDigits
+        {
+            get { return this.expandToEightDigits; }
+            set { this.expandToEightDigits = value; }
         }
 
         /// <summary>
@@ -48,10 +83,10 @@
         {
             base.Initialize();
 
-            // PZN data is six digits only; the check digit is appended afterwards and is not part
-            // of the input.
+            // PZN data is digits only, six or seven of them; the check digit is appended afterwards
+            // and is not part of the input.
             this.allowedSymbols = "0123456789";
-            this.requiredLength = new int[] { 6 };
+            this.requiredLength = new int[] { Pzn7DataLength, Pzn8DataLength };
             this.displayCheckSum = true;
         }
 
@@ -63,11 +98,14 @@
         /// <returns></returns>
         internal protected override char[] GetCheckSumSymbols()
         {
-            // Weights start at 2 and rise by one per digit, so six digits are weighted 2 to 7. For
-            // 123456 the sum is 2+6+12+20+30+42 = 112, and 112 % 11 gives a check digit of 2.
+            // Weights rise by one per digit. Six digits are weighted 2 to 7: for 123456 the sum is
+            // 2+6+12+20+30+42 = 112, and 112 % 11 gives a check digit of 2. Seven digits are
+            // weighted 1 to 7: for 1234567 the sum is 1+4+9+16+25+36+49 = 140, and 140 % 11 gives 8.
+            // A zero put in front of six digits has weight 1 and adds nothing, so expanding the
+            // number to eight digits leaves its check digit unchanged.
             int checkSum = 0;
-            int index = 2;
             string dataForChecking = this.GetDataToEncode(this.data);
+            int index = dataForChecking.Length == Pzn8DataLength ? 1 : 2;
             for (int i = 0; i < dataForChecking.Length; i++)
             {
                 // Each digit's weight comes from its symbol's CheckValue rather than from
@@ -95,8 +133,9 @@
         {
             string barcodeSymbols = base.GetBarcodeSymbols();
             // A dash is inserted at position 1, just after the leading symbol, so that it is
-            // encoded as part of the bars.
-            barcodeSymbols = barcodeSymbols.Insert(1, "-");
+            // encoded as part of the bars. The leading zero, if one is due, follows the dash and
+            // so comes directly before the first data digit.
+            barcodeSymbols = barcodeSymbols.Insert(1, "-" + this.GetLeadingZero());
             return barcodeSymbols;
         }
         protected override string GetBarcodeText()
@@ -111,14 +150,28 @@
                     delimiter = checkSumSymbols[0];
                 }
             }
-            // The printed text always starts with the "PZN-" prefix, and the check digit is
-            // appended only when it exists.
-            string displayData = "PZN-" + this.data;
+            // The printed text always starts with the "PZN-" prefix, followed by the same leading
+            // zero as in the bars, if one is due. The check digit is appended only when it exists.
+            string displayData = "PZN-" + this.GetLeadingZero() + this.data;
             if (delimiter != 0)
             {
                 displayData += delimiter;
             }
             return displayData;
         }
+
+        /// <summary>
+        /// Gets the zero that expands six-digit data to the eight-digit form.
+        /// </summary>
+        /// <returns>"0" if the data has to be expanded, otherwise an empty string.</returns>
+        private string GetLeadingZero()
+        {
+            if (this.expandToEightDigits && this.data != null && this.data.Length == Pzn7DataLength)
+            {
+                return "0";
+            }
+
+            return string.Empty;
+        }
     }
 }
